Until a symbol's kit is known, the multi-kit time zone offset proxy reports a zero offset, and it keeps doing so if no kit ever serves the symbol. A real UTC symbol looks exactly the same, so early times can be shown hours out. Let whoever creates the proxy supply an offset to use in the meantime, read or change it later, and ask whether it is currently in use. Listeners should hear when a change alters the reported offset. Offsets of a day or more either way should be rejected with ArgumentOutOfRangeException. Existing construction must still give zero.

The weak spot is the last line of GetOffsetFromUTC. When myInnerObject is null the method returns TimeSpan.FromMinutes( 0 ), whatever time it is given. The comment above it admits as much: every time is treated as UTC before resolution, and also when resolution reaches no kit. That is a reasonable default, but it is hard-wired, and a creator who has a better idea of the symbol's zone has no way to pass it in.

The second half of the problem is that zero is also a legitimate answer. A symbol that really trades on UTC gives zero from its inner object, and an unresolved symbol gives zero from the proxy. Someone holding the proxy cannot tell the two apart from the returned value. So I want a way to choose the stand-in value and also a way to ask whether a stand-in is what is being returned.

The constructor comment shows that this is not only a matter of the first few moments. If the resolver is already resolved but ResolvedToKit is null, the proxy keeps returning zero for its whole life. For such a symbol the stand-in is the permanent answer, which makes its value matter more. The wording of that comment has to change, because the permanent answer becomes whatever fallback offset the proxy holds, with zero as just the default case.

I considered accepting another TimeZoneOffset as the stand-in, since it could follow daylight saving rules. The proxy would then share ownership of a second reference-counted object, with its own status and change events to hook and release, and it would raise the question of whose status to show. That is a lot of machinery for a temporary value. A plain TimeSpan has no lifetime and no events. The price is that one offset applies to every time passed in, which the documentation should state so nobody expects seasonal shifts from it.

For construction I keep the three-argument constructor and have it chain to a new four-argument one with TimeSpan.Zero. MultiSymbolInfoFacet creates this proxy, and as long as it goes on using the existing signature it compiles as before and gets a zero offset until an inner object exists. An optional parameter would also work at source level, but an overload does not depend on the language version in use and matches the plain style here. TimeSpan.Zero equals TimeSpan.FromMinutes( 0 ), so the default result is the same value.

A constructor argument alone is not quite enough. The creator may learn the probable zone only after handing the proxy out, for instance from a user preference. So FallbackOffset is a property with a setter. The setter matters only while myInnerObject is null, because from then on GetOffsetFromUTC asks the inner object and never looks at the fallback. A value set later is simply stored and changes nothing that is reported.

The setter has a duty to listeners. The event documentation says the event carries no offset and that listeners must call GetOffsetFromUTC again, so anyone who has cached a converted time relies on being told. If the fallback changes while it is in use, the reported offset changes, and the event has to fire. If the new value equals the old one, or an inner object already answers, nothing observable has changed and raising the event would only cause pointless recalculation. The field is assigned before the event goes out, so a listener that queries from inside its handler sees the new offset.

The raising code currently sits inside OnInnerObjectTimeZoneOffsetChanged, with its null check and the proxy as sender. Calling that handler from the setter would work, since it ignores its argument, but the name would be misleading: no inner object changed, and in fact none exists. I move the two lines into RaiseTimeZoneOffsetChanged and let both the handler and the setter use it. The sender stays the proxy and the null check stays in place for inner changes.

The second question, whether a stand-in is being returned, is answered by IsUsingFallbackOffset, which is just myInnerObject == null. That is the opposite of the condition GetOffsetFromUTC tests, so the two cannot disagree. I deliberately do not derive it from the resolver's Resolved flag: a resolver can be resolved to no kit, and then the fallback is still what the caller gets. Nor do I compare the fallback with zero, because a default fallback of zero is still a fallback.

A free TimeSpan invites mistakes, such as passing hours where days were expected. No time zone is a full day away from UTC, so I reject anything at or beyond one day in either direction with ArgumentOutOfRangeException. I avoid a tighter bound because some historical local offsets go past the modern range. Under this rule 23:59 is accepted and 24:00 is not, and the same holds for the negative side. Both the constructor and the setter go through one check, so they cannot drift apart.

The placement of that check in the constructor matters. It should run before the resolver singleton is touched, because the constructor goes on to obtain a resolver through GetResolverFor, which probably hands over a counted reference. Throwing after that point would leave a half-built object holding a reference nobody can release. Checking first means a bad argument has no side effects, not even initializing the shared resolver.

Take an unresolved symbol and a query for 12:00. Today GetOffsetFromUTC gives 00:00 and there is no alternative. With a proxy built using a fallback of minus five hours, the same query gives -05:00 and IsUsingFallbackOffset is true. If FallbackOffset is then set to minus four hours, the event fires once and the next query gives -04:00. Setting minus four again fires nothing. A proxy built through the three-argument constructor still gives 00:00 for 12:00.

One limit I accept is that the proxy does not say whether the fallback is temporary or permanent. Status is the natural place for that, but changing what status is shown for a symbol without a kit would alter what existing users see, so I leave it alone. The sign also needs spelling out: the fallback is returned unchanged from GetOffsetFromUTC, so it must use that method's convention, and I say so on the property.

Tests should pin the default first: the old constructor, an unresolved symbol, zero returned and the flag true. Then a supplied fallback is returned for any time, and changing it raises the event exactly once with the proxy as sender, while an equal value raises nothing. Once an inner object exists, the flag should be false, queries should match the inner object, and setting the fallback should be silent. A resolver that resolved to no kit should keep returning the fallback. Finally, exactly one day and exactly minus one day should both throw, from the constructor and from the setter, with the earlier value intact after a failed set.

@@ -3,8 +3,9 @@
  * unknown. The constructor initializes the shared MultiSymbolResolver with the kits if needed and
  * gets the resolver for the symbol. If the resolver is already resolved, the inner offset object
  * is created at once. Otherwise the proxy reports Downloading and waits for SymbolResolvedEvent.
- * Unlike a cached value, each offset query is forwarded to the inner object, with zero returned
- * while there is none. Inner status and offset changes are raised again with the proxy as sender,
+ * Unlike a cached value, each offset query is forwarded to the inner object. While there is none,
+ * a fallback offset is returned, which is zero unless the creator of the proxy chooses another.
+ * Inner status and offset changes are raised again with the proxy as sender,
  * and dispose unhooks from and releases both the resolver and the inner object.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Callers can hold this one object both before and after the symbol resolves.
+    /// IsUsingFallbackOffset tells whether the offsets come from a kit or from the fallback.
     /// </summary>
     internal class MultiTimeZoneOffsetSymbolContainmentProxy : RefCountedStatusSource, TimeZoneOffset
     {
@@ -28,13 +30,14 @@
         {
             if( myInnerObject != null )
                 return myInnerObject.GetOffsetFromUTC( t );
-            // Before resolution, or when resolution reached no kit, every time is treated as UTC.
-            // For example, 12:00 maps to an offset of 0 minutes.
-            return TimeSpan.FromMinutes( 0 );
-        }
-
-        /// <summary>
-        /// Raised with this proxy as sender. The event carries no offset, so listeners must call
+            // Before resolution, or when resolution reached no kit, every time gets the same
+            // fallback offset. With the default fallback, 12:00 maps to an offset of 0 minutes.
+            return myFallbackOffset;
+        }
+
+        /// <summary>
+        /// Raised with this proxy as sender, also when a new fallback offset takes effect while
+        /// there is no inner object. The event carries no offset, so listeners must call
         /// GetOffsetFromUTC again.
         /// </summary>
         public event TimeZoneOffsetChanged TimeZoneOffsetChanged;
@@ -67,9 +70,68 @@
         }
         #endregion
 
+        #region Fallback Offset
+        /// <summary>
+        /// The offset that GetOffsetFromUTC returns while there is no inner object. It has the same
+        /// sign convention as GetOffsetFromUTC and applies to every time alike, so it does not
+        /// follow daylight saving rules.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is one day or more in either direction.
+        /// </exception>
+        public TimeSpan FallbackOffset
+        {
+            get
+            {
+                return myFallbackOffset;
+            }
+            set
+            {
+                CheckFallbackOffset( value, "value" );
+                if( myFallbackOffset == value )
+                    return;
+
+                myFallbackOffset = value;
+                // Once an inner object exists the fallback is no longer reported, so a change to it
+                // is of no interest to listeners.
+                if( IsUsingFallbackOffset )
+                    RaiseTimeZoneOffsetChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while GetOffsetFromUTC returns the fallback offset. This is the case before the
+        /// symbol resolves, and stays so if it resolves to no kit. It lets callers tell a stand-in
+        /// of zero from a symbol that really is on UTC.
+        /// </summary>
+        public bool IsUsingFallbackOffset
+        {
+            get
+            {
+                return myInnerObject == null;
+            }
+        }
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Uses a fallback offset of zero, so times are treated as UTC while no kit is known.
+        /// </summary>
         public MultiTimeZoneOffsetSymbolContainmentProxy(Kit[] kits, SymbolName symbolName, object objIsSnapshot)
-        {
+            : this( kits, symbolName, objIsSnapshot, TimeSpan.Zero )
+        {
+        }
+
+        /// <summary>
+        /// Uses the given fallback offset while no kit is known. See FallbackOffset for its meaning
+        /// and its limits.
+        /// </summary>
+        public MultiTimeZoneOffsetSymbolContainmentProxy(Kit[] kits, SymbolName symbolName, object objIsSnapshot, TimeSpan fallbackOffset)
+        {
+            // Checked before the resolver is touched, so a bad value leaves nothing to release.
+            CheckFallbackOffset( fallbackOffset, "fallbackOffset" );
+            myFallbackOffset = fallbackOffset;
+
             // The resolver singleton is shared, so later kits arrays are ignored once it is
             // initialized.
             if( ! MultiSymbolResolver.Instance.IsInitialized  )
@@ -82,7 +144,7 @@
             if (mySymbolResolver.Resolved)
             {
                 // If the resolver is resolved but ResolvedToKit is null, the proxy keeps its
-                // default status and returns a zero offset for its whole life.
+                // default status and returns the fallback offset for its whole life.
                 if (mySymbolResolver.ResolvedToKit != null)
                 {
                     SymbolInfoFacet symbolInfoFacet = (SymbolInfoFacet)mySymbolResolver.ResolvedToKit;
@@ -161,9 +223,25 @@
         /// </summary>
         private void OnInnerObjectTimeZoneOffsetChanged( TimeZoneOffset timeZoneOffset )
         {
+            RaiseTimeZoneOffsetChanged();
+        }
+        /// <summary>
+        /// Shared by inner object changes and fallback offset changes.
+        /// </summary>
+        private void RaiseTimeZoneOffsetChanged()
+        {
             if( TimeZoneOffsetChanged != null )
                 TimeZoneOffsetChanged( this );
         }
+        /// <summary>
+        /// Rejects offsets that no time zone can have, such as hours passed as days.
+        /// </summary>
+        private static void CheckFallbackOffset( TimeSpan offset, string paramName )
+        {
+            if( offset <= -FallbackOffsetLimit || offset >= FallbackOffsetLimit )
+                throw new ArgumentOutOfRangeException( paramName, offset,
+                    "The fallback offset must be less than one day in either direction." );
+        }
         #endregion
 
         #region Private Data
@@ -172,6 +250,14 @@
         /// Holds a boxed bool, or null when no snapshot preference was given.
         /// </summary>
         private object              myObjIsSnapshot;
+        /// <summary>
+        /// Returned for every time while myInnerObject is null.
+        /// </summary>
+        private TimeSpan            myFallbackOffset;
+        /// <summary>
+        /// Fallback offsets must lie strictly between minus this value and this value.
+        /// </summary>
+        private static readonly TimeSpan FallbackOffsetLimit = TimeSpan.FromDays( 1 );
         private SymbolResolver      mySymbolResolver;
         private TimeZoneOffset      myInnerObject;
         #endregion
